Every setting of the adeclip filter can be given under a long name and a short one, such as `window` and `w`, but the two behave as strangers. A value set through one name reads back as null through the other. Setting both sends two competing values for the same thing.

Make each pair act as one setting, for all six pairs:
- Either name reads the value given under the other.
- The most recent non-null value is the only one kept, under the name it was set with.
- Assigning null withdraws only what that name itself holds, as today.

The typed properties on this filter come in pairs. `window` and `w` carry the same description, "Set window size", and the same default of 55, so to anyone using the class they are one setting with two spellings. The code does not treat them that way. `window` reads and writes `Options.Double["window"]`, `w` reads and writes `Options.Double["w"]`, and nothing connects the two.

The comment above `window` admits as much: a caller that sets both passes two separate values through `Options`. That is an accurate description of an awkward result. The filter has one window size, so two values for it can only conflict, and which one takes effect is left to whatever consumes the store. I would rather have the class settle the question, because only here is it known which names belong together.

Reading has the same weakness in a quieter form. Code that configures the filter with the short name and later inspects the long one gets null, which looks exactly like "not set". A caller that then fills in a value of its own because the setting seems empty creates the conflict without ever having seen the first value. Fixing only the write side would leave that trap open, so both directions have to change.

Take a caller that assigns 40 to `window` and then 60 to `w`. Under the present lines the store holds 40 under "window" and 60 under "w"; `window` reads 40 and `w` reads 60. Under the new lines the second assignment writes 60 under "w" and then empties "window". Both properties read 60, and a single value is left to pass on.

The simpler case is a caller that only assigns 30 to `w`. Today `w` reads 30 and `window` reads null. With the new getters `window` finds nothing under its own key, looks under "w" and returns 30. The store itself is the same in both cases: 30 under "w" and no value under "window". So a caller that uses one spelling throughout keeps sending what it sends today, under the name it chose.

That last point is why I do not route both properties to the long key. It would be shorter, since `w` could simply forward to `window`, but a caller using `w` would then emit a different option name than it does now. Anything that looks into `Options` for the short key would stop finding it. Keeping the value under the name the caller used, and emptying the other one, removes the conflict without renaming anything.

Null needs a deliberate choice. One reading of "one setting" says that null through either name clears everything. But code that forwards optional inputs plausibly assigns both properties in turn, one holding a number and the other null. If `window` gets 40 and `w` then gets null, clearing both would silently lose the 40 that goes through today. So a null assignment touches only its own key, and only a real value displaces the other spelling.

The price is a small oddity. If 30 is stored through `w` and somebody assigns null to `window`, then `window` still reads 30, because the value given under the short name is still in force. That is honest about what the filter will receive, and it matches what the store holds today after the same calls. I want the comment on the setter to say it plainly, so that nobody takes it for an oversight. Emptying a pair for certain means assigning null through both names.

Order inside the setter matters a little. The new value is written first and the other key is emptied afterwards. If the store ever rejects a value by throwing, the earlier setting is then still intact, whereas clearing first would leave the caller with nothing. I also empty the other key only when it holds something, so an ordinary single-name assignment does not write a null under a name the caller never mentioned.

Zero must not be mistaken for absence. `method` has a default of 0, and 0 is a perfectly good number to store explicitly. The getters use `??` and the setters compare with null, so a stored 0 counts as a value in both places. If `arorder` holds 8 and `a` is then assigned 0, the new lines keep the 0 under "a", empty "arorder", and both properties read 0.

The `method` and `m` pair has an extra wrinkle, since the properties use two different enum types, `methodEnum` and `mEnum`. Both already go through `Options.Int` with a cast to and from a nullable int, so the sharing can happen on the number and each property casts to its own type. This relies on the two enums giving the same numbers the same meaning, which they do, and I record it in the comment because it now matters. The cast still does not check that a number names a member.

I want two pairs of small private helpers, one for `Options.Double` and one for `Options.Int`. A single generic version would need a common type for those two stores, and I do not want to assume one exists. Writing the rule out in all twelve properties would be worse, because the null rule is exactly the sort of detail that drifts between copies. With helpers, each property states only its own key and its partner's.

The approach assumes that reading an unset key yields null and that assigning null unsets it. The nullable property types make this probable, and the existing accessors already pass null straight through, but it still has to be checked against the options store. If other code fills both keys directly, each property goes on returning its own key first, as it does now. The registry that gives adeclip the number 27 and maps it to this type does not depend on any of this.

A test should walk all six pairs in both directions: set one name, read the other, then set the other and confirm that the first key is empty and both properties agree. It should include 0 for `arorder` and for `method`, since a careless truth test would fail there. It should also pin the null rule, with 40 in `window` followed by null in `w` leaving 40 readable through both. Finally, a swapped or mistyped partner key compiles without complaint, so checking the raw keys as well as the properties is worthwhile.

@@ -3,7 +3,9 @@
  * samples, along with its option schema. The static constructor builds the pin arrays and an
  * OptionDefCollection once per type. Each instance then hands those objects to AudioFilterBase
  * with the threading, timeline and command flags. Every option is declared under a long name and a
- * short alias, and each typed property reads or writes its own key in the base Options store.
+ * short alias. The two typed properties of such a pair act as one setting: a value is stored under
+ * the key of the property that set it, it replaces a value held under the other key, and it can be
+ * read through both properties.
  */
 using System;
 using System.ComponentModel;
@@ -73,39 +75,82 @@
             }
 
         /// <summary>
-        /// Paired with w: each of the two properties touches only its own key, so a caller that
-        /// sets both passes two separate values through Options.
+        /// Reads a setting that has two names: the property's own key comes first, then the key of
+        /// the other name. Null means that neither name holds a value.
+        /// </summary>
+        private double? GetSharedDouble(string key, string otherKey)
+        {
+            return Options.Double[key] ?? Options.Double[otherKey];
+        }
+
+        /// <summary>
+        /// Stores a value under the property's own key and drops one held under the other name, so
+        /// only the latest value is passed on. Null empties the own key alone: a caller may forward
+        /// both names with just one of them filled in, and that one has to survive.
+        /// </summary>
+        private void SetSharedDouble(string key, string otherKey, double? value)
+        {
+            Options.Double[key] = value;
+            if (value != null && Options.Double[otherKey] != null)
+            {
+                Options.Double[otherKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Integer counterpart of GetSharedDouble, also used for the enum options.
+        /// </summary>
+        private int? GetSharedInt(string key, string otherKey)
+        {
+            return Options.Int[key] ?? Options.Int[otherKey];
+        }
+
+        /// <summary>
+        /// Integer counterpart of SetSharedDouble, with the same treatment of null.
+        /// </summary>
+        private void SetSharedInt(string key, string otherKey, int? value)
+        {
+            Options.Int[key] = value;
+            if (value != null && Options.Int[otherKey] != null)
+            {
+                Options.Int[otherKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Paired with w: both properties read the same setting, and a value assigned to one
+        /// replaces a value assigned earlier to the other. The pairs below work the same way.
         /// </summary>
         [Description("Set window size")]
         [DefaultValue(55)]
         public double? window
         {
-            get => Options.Double["window"];
-            set => Options.Double["window"] = value;
+            get => GetSharedDouble("window", "w");
+            set => SetSharedDouble("window", "w", value);
         }
 
         [Description("Set window size")]
         [DefaultValue(55)]
         public double? w
         {
-            get => Options.Double["w"];
-            set => Options.Double["w"] = value;
+            get => GetSharedDouble("w", "window");
+            set => SetSharedDouble("w", "window", value);
         }
 
         [Description("Set window overlap")]
         [DefaultValue(75)]
         public double? overlap
         {
-            get => Options.Double["overlap"];
-            set => Options.Double["overlap"] = value;
+            get => GetSharedDouble("overlap", "o");
+            set => SetSharedDouble("overlap", "o", value);
         }
 
         [Description("Set window overlap")]
         [DefaultValue(75)]
         public double? o
         {
-            get => Options.Double["o"];
-            set => Options.Double["o"] = value;
+            get => GetSharedDouble("o", "overlap");
+            set => SetSharedDouble("o", "overlap", value);
         }
 
         /// <summary>
@@ -116,32 +161,32 @@
         [DefaultValue(8)]
         public double? arorder
         {
-            get => Options.Double["arorder"];
-            set => Options.Double["arorder"] = value;
+            get => GetSharedDouble("arorder", "a");
+            set => SetSharedDouble("arorder", "a", value);
         }
 
         [Description("Set autoregression order")]
         [DefaultValue(8)]
         public double? a
         {
-            get => Options.Double["a"];
-            set => Options.Double["a"] = value;
+            get => GetSharedDouble("a", "arorder");
+            set => SetSharedDouble("a", "arorder", value);
         }
 
         [Description("Set threshold")]
         [DefaultValue(10)]
         public double? threshold
         {
-            get => Options.Double["threshold"];
-            set => Options.Double["threshold"] = value;
+            get => GetSharedDouble("threshold", "t");
+            set => SetSharedDouble("threshold", "t", value);
         }
 
         [Description("Set threshold")]
         [DefaultValue(10)]
         public double? t
         {
-            get => Options.Double["t"];
-            set => Options.Double["t"] = value;
+            get => GetSharedDouble("t", "threshold");
+            set => SetSharedDouble("t", "threshold", value);
         }
 
         /// <summary>
@@ -151,36 +196,37 @@
         [DefaultValue(1000)]
         public int? hsize
         {
-            get => Options.Int["hsize"];
-            set => Options.Int["hsize"] = value;
+            get => GetSharedInt("hsize", "n");
+            set => SetSharedInt("hsize", "n", value);
         }
 
         [Description("Set histogram size")]
         [DefaultValue(1000)]
         public int? n
         {
-            get => Options.Int["n"];
-            set => Options.Int["n"] = value;
+            get => GetSharedInt("n", "hsize");
+            set => SetSharedInt("n", "hsize", value);
         }
 
         /// <summary>
         /// Stored as a nullable int: null stays null through the cast, and a stored number is cast
-        /// without checking that it names a methodEnum member.
+        /// without checking that it names a methodEnum member. The setting is shared with m as a
+        /// number, which works because methodEnum and mEnum give the same numbers the same meaning.
         /// </summary>
         [Description("Set overlap method")]
         [DefaultValue(0)]
         public methodEnum? method
         {
-            get => (methodEnum?)Options.Int["method"];
-            set => Options.Int["method"] = (int?)value;
+            get => (methodEnum?)GetSharedInt("method", "m");
+            set => SetSharedInt("method", "m", (int?)value);
         }
 
         [Description("Set overlap method")]
         [DefaultValue(0)]
         public mEnum? m
         {
-            get => (mEnum?)Options.Int["m"];
-            set => Options.Int["m"] = (int?)value;
+            get => (mEnum?)GetSharedInt("m", "method");
+            set => SetSharedInt("m", "method", (int?)value);
         }
 
         /// <summary>
